The edit form can be opened for a particular relation type, but the tabs do not reliably honour it. The requested relation can end up inside the "OTHER" tab, another relation of the same group can be selected in its place, and AddTabs always returns the name of the last tab rendered.

When a tab shows the requested relation, it should open on that relation, even if it has no linked items. It should stay out of "OTHER" whenever MaxNumberOfTabs leaves room beside the first tab, and AddTabs should return its name. Without a matching request, nothing should change.

EditFormTabs holds the requested relation type in m_sActiveRelType, but the three decisions that matter to the user ignore it. RenderTabs decides by position alone which groups get their own tab. GetDefaultSubTab decides which panel heads a group without looking at the request. The name that AddTabs returns depends only on which tab is rendered last.

The last point is the easiest to see. Inside the loop, sDefaultTab is assigned on every pass that renders a tab, and the comment there says that each call replaces it. If an OTHER group exists, its AddTabInternal call replaces the value once more. EditForm stores the result of AddTabs in inpDefaultSubTab.Value, so a name that ignores the request goes straight into the form.

Take a form without a limit whose tab order is the empty first type, then DOCUMENT, then FOLDER, with the requested relation in the DOCUMENT group. Under the present lines, sDefaultTab is first the name of the item's own tab, then that of the DOCUMENT tab, and finally that of the FOLDER tab, which is what comes back. Under the new lines, the DOCUMENT pass sets bActiveTabRendered to true, the FOLDER pass leaves sDefaultTab alone, and the DOCUMENT name comes back.

Now set MaxNumberOfTabs to 3 and let the order be the empty type, MEMO, ADDRESS and DOCUMENT, with the request again in DOCUMENT. DOCUMENT is at index 3, and 3 < 3 is false, so today its panels go into lstExtraTab and the user has to look for them under OTHER. With the change, DOCUMENT moves to index 2 and ADDRESS shifts to index 3. DOCUMENT then gets its own tab, ADDRESS goes to OTHER, and the limit still holds.

The choice within a group has the same gap. According to its own comment, GetDefaultSubTab prefers the item type's default relation, then the first panel with at least one linked item, then a special case for documents, and otherwise index 0. Suppose a group holds the requested relation with a count of 0 and another relation with a count of 4, and neither is the default relation. The present order selects the panel with 4 items. Somebody who asks for an empty relation probably wants to add the first link there, so an explicit request should come before all the other rules.

All three decisions need the same fact, namely which panel shows the requested relation, so I want to establish it once. AddTab is the natural place, because it knows both sRelType and the group the panel belongs to. I keep the panel in a new field, m_ActiveTab, and the later steps only ask whether a list contains that panel.

The alternative is to compare RelType strings again in RenderTabs and GetDefaultSubTab. That is fragile when a relation is merged into an existing group, because its own panel is then absent from the group and the first panel represents several relations. A later comparison could miss the requested one. In AddTab I can check whether the group contains the new panel, and if it does not, I record the group's first panel.

The request counts for a merged tab as a whole. The returned name then describes the merged tab with whatever relation its first panel carries, which may differ from the requested key. I leave that alone, because changing the relation of a merged panel would affect more than which tab opens.

Several panels can match the same request, for instance when a relation type links in both directions. I let a later match replace an earlier one, except when the earlier one has linked items and the later one has none. A filled panel therefore never loses to an empty one, and the result does not depend on an arbitrary empty row arriving last.

The tab limit needs care at its lower end. With MaxNumberOfTabs at 1, the only separate position belongs to the item's own tab, and pushing that tab into OTHER would be wrong. The reordering therefore applies only when the limit is at least 2, where index MaxNumberOfTabs - 1 is never the first tab. With a limit of 1, the requested relation stays in OTHER, but GetDefaultSubTab makes it the head of that group, and the returned name describes it. A limit of 0 or less means no limit, so there is nothing to move.

I reorder a local list and not m_sTabOrder, which keeps the recorded first-seen order intact. The list replaces the array from Split because it supports removing and inserting. The displaced group becomes the first one in OTHER, and every other group keeps its relative order. Access keys are probably assigned when the panels are created; if so, a moved tab keeps the key it already has, and it still has to be checked that the form does not expect the keys to follow the visual order.

AddTabs can run again on the same object, since it clears the tabs before rebuilding them. The remembered panel has to be cleared at the same point, or a second run could refer to a panel from the first. If rendering the requested tab fails and AddTabInternal returns null, bActiveTabRendered stays false, so a later tab can still supply a name, as happens today.

An empty or null request never matches, so m_ActiveTab stays null. In that case the order list is left as it is, GetDefaultSubTab falls through to its existing rules, and sDefaultTab is overwritten on each pass that renders a tab, as before. The same holds for a request that no panel matches, and that covers EditForm's use of AddOnlyFirstTab, because the first tab has an empty relation. GetDefaultSubTab keeps its signature, and a list without the remembered panel gets the same answer as today.

Tests should pin down the two orders above, with the requested group both inside and beyond the limit, and a limit of 1, where the item's own tab must stay first and OTHER must open on the request. They should also cover an empty requested relation beside a filled one, a relation merged into an existing tab, and two matching panels of which only one has items. Finally, a run without a request should give the same tabs and the same returned name as now, and a second AddTabs call on the same object should give the same result as the first.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Fills a TabContainer with tabs in this order: a first tab for the item itself, a memo tab,
     /// then one tab per related item type. Tabs past MaxNumberOfTabs are grouped into one "OTHER"
-    /// tab.
+    /// tab. When a relation type is requested, the tab that shows it opens on that relation and is
+    /// kept out of the "OTHER" tab if the limit leaves room for it beside the first tab.
     /// </summary>
     public class EditFormTabs
     {
@@ -35,6 +36,11 @@
         private EditFormGlobal.EditFormDisplayMode m_DisplayMode;
         private bool m_bAddOnlyFirstTab = false;
         private string m_sActiveRelType = string.Empty;
+        /// <summary>
+        /// The panel that shows the requested relation type. It stays null when no relation type is
+        /// requested or when no tab shows it.
+        /// </summary>
+        private DornenoTabPanel m_ActiveTab = null;
         #endregion Member Variables
 
         #region Constructors / Initialization
@@ -54,7 +60,10 @@
         /// <summary>
         /// Fills the TabsContainer with TabPanels for the current Item and for its related items
         /// </summary>
-        /// <returns>The default tab name. This name can be used to make that tab active.</returns>
+        /// <returns>
+        /// The default tab name. This name can be used to make that tab active. It names the tab that
+        /// shows the requested relation type, or the last tab rendered when there is no such tab.
+        /// </returns>
         public string AddTabs()
         {
             string sDefaultTab = null;
@@ -62,6 +71,7 @@
             // Tabs are cleared first so that calling this again rebuilds the form instead of
             // appending to it.
             m_TabContainer.Tabs.Clear();
+            m_ActiveTab = null;
             m_Tabs = null;
             m_sTabOrder = "|";
             if (m_di != null)
@@ -421,6 +431,14 @@
                     m_Tabs[sRelItemType].Add(tabPanel);
                 }
 
+                // When the relation was merged into an existing tab, its own panel is not in the
+                // group, and the first panel stands for it.
+                if (IsActiveRelType(sRelType))
+                {
+                    List<DornenoTabPanel> lstGroup = m_Tabs[sRelItemType];
+                    RememberActiveTab(lstGroup.Contains(tabPanel) ? tabPanel : lstGroup[0]);
+                }
+
                 //add the tab to the tab order
                 if (("|" + m_sTabOrder + "|").IndexOf("|" + sRelItemType + "|") < 0)
                 {
@@ -524,11 +542,16 @@
                     {
                         m_sTabOrder = string.Empty;
                     }
-                    string[] aTabs = m_sTabOrder.Split(new char[] { '|' });
+                    List<string> lstTabOrder = m_sTabOrder.Split(new char[] { '|' }).ToList();
+                    MoveActiveTabWithinLimit(lstTabOrder);
+
+                    // Becomes true once the tab with the requested relation has been rendered.
+                    // From then on sDefaultTab keeps the name of that tab.
+                    bool bActiveTabRendered = false;
                     List<DornenoTabPanel> lstExtraTab = new List<DornenoTabPanel>();
-                    for (int index = 0; index < aTabs.Length; index++)
-                    {
-                        string tabType = aTabs[index];
+                    for (int index = 0; index < lstTabOrder.Count; index++)
+                    {
+                        string tabType = lstTabOrder[index];
                         // A MaxNumberOfTabs of 0 or less means there is no limit. Otherwise the
                         // tab-order positions from MaxNumberOfTabs onward, counting the first tab,
                         // are moved into the OTHER group.
@@ -538,10 +561,15 @@
                             if (m_Tabs[tabType].Count > 0)
                             {
                                 int defaultSubTab = GetDefaultSubTab(m_Tabs[tabType], m_di.ItemType, tabType);
-                                // Each call replaces sDefaultTab, so the value returned describes
-                                // the last tab rendered. When an OTHER tab exists, that tab is the
-                                // last.
-                                sDefaultTab = AddTabInternal(m_Tabs[tabType][defaultSubTab], m_Tabs[tabType], false);
+                                string sTab = AddTabInternal(m_Tabs[tabType][defaultSubTab], m_Tabs[tabType], false);
+                                // Each tab replaces sDefaultTab until the requested tab is
+                                // rendered. Without such a tab, the value returned describes the
+                                // last tab rendered, which is the OTHER tab when there is one.
+                                if (!bActiveTabRendered)
+                                {
+                                    sDefaultTab = sTab;
+                                    bActiveTabRendered = sTab != null && ContainsActiveTab(m_Tabs[tabType]);
+                                }
                             }
                         }
                         else
@@ -554,7 +582,11 @@
                     if (lstExtraTab.Count > 0)
                     {
                         int defaultSubTab = GetDefaultSubTab(lstExtraTab, m_di.ItemType, "OTHER");
-                        sDefaultTab = AddTabInternal(lstExtraTab[defaultSubTab], lstExtraTab, true);
+                        string sOtherTab = AddTabInternal(lstExtraTab[defaultSubTab], lstExtraTab, true);
+                        if (!bActiveTabRendered)
+                        {
+                            sDefaultTab = sOtherTab;
+                        }
                     }
 
 
@@ -567,6 +599,62 @@
             }
 
             return sDefaultTab;
+        }
+
+        /// <summary>
+        /// Checks if the passed in relation type is the one the form was requested for.
+        /// </summary>
+        /// <param name="sRelType">Type of the relationship.</param>
+        /// <returns></returns>
+        private bool IsActiveRelType(string sRelType)
+        {
+            return !string.IsNullOrEmpty(m_sActiveRelType) && string.Compare(sRelType, m_sActiveRelType, true) == 0;
+        }
+
+        /// <summary>
+        /// Records the panel that shows the requested relation type. When several panels match, the
+        /// last one is used, but a panel without linked items never replaces one that has them.
+        /// </summary>
+        /// <param name="tabPanel">The panel that shows the requested relation type.</param>
+        private void RememberActiveTab(DornenoTabPanel tabPanel)
+        {
+            if (m_ActiveTab == null || m_ActiveTab.RelItemCount == 0 || tabPanel.RelItemCount > 0)
+            {
+                m_ActiveTab = tabPanel;
+            }
+        }
+
+        /// <summary>
+        /// Checks if one of the passed in panels shows the requested relation type.
+        /// </summary>
+        /// <param name="lstPanels">The panels of one tab.</param>
+        /// <returns></returns>
+        private bool ContainsActiveTab(List<DornenoTabPanel> lstPanels)
+        {
+            return m_ActiveTab != null && lstPanels.Contains(m_ActiveTab);
+        }
+
+        /// <summary>
+        /// Moves the item type of the requested tab to the last position within MaxNumberOfTabs, if
+        /// it would otherwise end up in the OTHER tab. The item types it passes shift one position.
+        /// </summary>
+        /// <param name="lstTabOrder">The item types in the order in which they are rendered.</param>
+        private void MoveActiveTabWithinLimit(List<string> lstTabOrder)
+        {
+            // With a limit of 1 the only position belongs to the item's own tab, which must stay.
+            // The requested relation then becomes the default subtab of the OTHER tab.
+            if (m_ActiveTab == null || MaxNumberOfTabs <= 1)
+            {
+                return;
+            }
+
+            int iActive = lstTabOrder.FindIndex(tabType => ContainsActiveTab(m_Tabs[tabType]));
+            if (iActive >= MaxNumberOfTabs)
+            {
+                string sActiveType = lstTabOrder[iActive];
+                lstTabOrder.RemoveAt(iActive);
+                lstTabOrder.Insert(MaxNumberOfTabs - 1, sActiveType);
+            }
         }
 
         /// <summary>
@@ -578,10 +666,16 @@
         /// <returns></returns>
         internal int GetDefaultSubTab(List<DornenoTabPanel> lstSubTabs, string sMainItemType, string sTabName)
         {
-            // Picks the subtab in this order. First the item type's default relation, if a panel
-            // has it. Next the first panel with at least one linked item. Next, for a document's
-            // DOCUMENT tab only, the DOCUMENTDOCUMENTEQU relation. Otherwise index 0. If something
-            // fails, the result stays -1.
+            // Picks the subtab in this order. First the panel with the requested relation, even if
+            // it has no linked items. Next the item type's default relation, if a panel has it.
+            // Next the first panel with at least one linked item. Next, for a document's DOCUMENT
+            // tab only, the DOCUMENTDOCUMENTEQU relation. Otherwise index 0. If something fails,
+            // the result stays -1.
+            if (ContainsActiveTab(lstSubTabs))
+            {
+                return lstSubTabs.IndexOf(m_ActiveTab);
+            }
+
             int iDefaultTabIndex = -1;
             try
             {
